The explorer tree view presenter repeats itself wherever it deals with a node's select action. Creating a root node and creating a child node each carry their own copy of the rule that a node may have no action. Selecting a node looks the same key up twice, and deleting one checks for an entry before removing it, though removal needs no check. The rule should live in one place and the lookups should be direct, so the paths cannot drift apart. Nothing may change for callers: results, exceptions and order of operations stay the same.

The presenter keeps select actions in NodeActionDictionary, and four methods touch it: the handler ViewAfterSelectRequested, the full CreateNode, the full CreateChildNode, and DeleteNode. Each spells out its own small protocol for a key that may have no action. None of them is wrong today, but the bookkeeping is wordier than it needs to be, and part of it is written twice.

The real duplication is in the two create methods. After the view has made the node, both test action against null and then call NodeActionDictionary.Add, one with key and the other with childKey. That is a single rule, that a null action leaves the node without a select handler, and only CreateNode explains it in a comment. If someone later changes how an action is registered, it is easy to do so for root nodes and forget children. I want one private method, RegisterNodeAction, that holds the null test and the Add, with both create methods calling it.

I keep Add inside that method rather than assigning through the indexer. The indexer would be shorter still, but it would silently replace an existing action where Add throws an ArgumentException on a duplicate key, and that would be a change in behaviour. For the same reason the view call stays ahead of the registration in both methods, so a duplicate key still fails with the view node already created. It would be tempting to reverse the order while I am here, but that alters what is left behind after a failure and belongs in a separate decision. The comment in CreateNode that mentions Add needs new wording, since the call moves into the shared method.

The handler asks ContainsKey for e.Key and then indexes with e.Key again to get the delegate. TryGetValue does both in one step and states the intent better: get the action if there is one, and run it. I declare the local before the call instead of using an inline out variable, because I have not checked which language version the project builds with, and the separate declaration compiles on all of them. DeleteNode has the mirror image of this, a ContainsKey guard around Remove. Remove on a generic dictionary returns false for a missing key and does not throw, so the guard adds nothing.

Take a node with key "reports" created through CreateNode with a real action. At present the null test passes and Add stores the delegate; selecting the node finds the key, fetches the delegate by index and calls it with "reports". With the new code RegisterNodeAction stores the same delegate, TryGetValue returns true and hands it over, and it is called with "reports". Deleting the node removes the entry in both versions.

Now take a child with key "empty" and a null action. At present nothing is added, selecting it fails the ContainsKey test and does nothing, and deleting it skips Remove. Afterwards RegisterNodeAction adds nothing, TryGetValue returns false so the handler again does nothing, and Remove is called, finds no entry and returns false, which is ignored. A null key also behaves alike, because TryGetValue and Remove reject it with an ArgumentNullException just as ContainsKey does.

An action that deletes its own node while it runs is safe both ways, since the delegate is already in hand before it is invoked. The navigation bar presenter creates these presenters through CreateChild and holds them in a dictionary by string key. It should not notice any of this, because no existing signature moves and the one new method is private.

Tests should pin the behaviour rather than the new method. A root and a child node with an action should each have it called once with their own key on selection; nodes with a null action should be selectable and deletable without an exception; a second registration under the same key should still throw after the view has been asked to create the node; and deleting a node should leave no entry for its key.

@@ -99,10 +99,12 @@
         [UsedImplicitly]
         private void ViewAfterSelectRequested(object sender, TreeNodeEventArgs e)
         {
+            System.Action<string> action;
+
             // Nodes created without an action are absent here, and selecting them does nothing.
-            if (NodeActionDictionary.ContainsKey(e.Key))
-            {
-                NodeActionDictionary[e.Key](e.Key);
+            if (NodeActionDictionary.TryGetValue(e.Key, out action))
+            {
+                action(e.Key);
             }
         }
 
@@ -171,15 +173,11 @@
             int priority,
             [CanBeNull] IEnumerable<ToolStripMenuItem> toolStripMenuItems)
         {
-            // The view node is created first; if the key is already in the dictionary, Add then
+            // The view node is created first; if the key already has an action, registering then
             // throws with the node already created.
             View.CreateNode(key, name, image, priority, toolStripMenuItems);
 
-            // A null action leaves the node without a select handler.
-            if (action != null)
-            {
-                NodeActionDictionary.Add(key, action);
-            }
+            RegisterNodeAction(key, action);
         }
 
         /// <summary>
@@ -252,9 +250,20 @@
             // registered.
             View.CreateChildNode(parentKey, childKey, name, image, priority, toolStripMenuItems);
 
+            RegisterNodeAction(childKey, action);
+        }
+
+        /// <summary>
+        /// Register the select action of a node. Throws an exception if the key already has an action.
+        /// </summary>
+        /// <param name="key">Key of the node.</param>
+        /// <param name="action">Action to be taken after select of the node.</param>
+        private void RegisterNodeAction(string key, [CanBeNull] System.Action<string> action)
+        {
+            // A null action leaves the node without a select handler.
             if (action != null)
             {
-                NodeActionDictionary.Add(childKey, action);
+                NodeActionDictionary.Add(key, action);
             }
         }
 
@@ -277,10 +286,9 @@
             }
 
             View.DeleteNode(key);
-            if (NodeActionDictionary.ContainsKey(key))
-            {
-                NodeActionDictionary.Remove(key);
-            }
+
+            // Remove does nothing for a node that was created without an action.
+            NodeActionDictionary.Remove(key);
         }
         
         /// <summary>
